An evolve reply holding only a result code still serializes empty bag and base data as fields 2 and 3. When those bytes are decoded again, both parts look assigned. Unset parts should be left out, so that HasBagData and HasBaseData survive a round trip.

Today SerializedSize adds the tag, length prefix and body of BagData and BaseData unconditionally. WriteTo writes tag 2 and tag 3 with their length-delimited bodies unconditionally too. Both fields start as fresh default instances, so a message whose setters were never called for them still carries two nested messages on the wire. MergeFrom then hits case 18 and case 26, calls the BagData and BaseData setters, and turns hasBagData and hasBaseData on. The presence flags that IsInitialized already respects are lost on any encode and decode cycle. Code that branches on HasBagData or HasBaseData, as the player object does when applying an evolve result, would then apply empty data as if the server had sent it.

The fix is to guard the nested fields with their Has flags in both SerializedSize and WriteTo, the same way Evolve_result is already guarded. The two methods must agree, or the memoized size would disagree with the bytes written. I keep the empty default instances rather than switching to null. Callers read BagData and BaseData freely, and the bag data field comment promises it is always reachable for size counting and writing. I also keep the replace-on-repeat behaviour in MergeFrom, because it is documented and unrelated to this problem.

Take a reply with only Evolve_result set to 1. Assuming empty nested messages encode to zero bytes, the present size is 2 for the result, plus 2 for tag 18 with length 0, plus 2 for tag 26 with length 0, giving 6 bytes. Decoding those bytes yields HasBagData and HasBaseData both true. With the guards the size is 2, and decoding leaves both flags false. A reply with both parts set encodes exactly as before, in field order 2 then 3.

The file header states that SerializedSize and WriteTo always include both nested messages, and the inline comments say the same, so all of them need rewording. A test should pin three things. A result-only reply should round-trip with both Has flags false. A fully set reply should keep identical bytes. SerializedSize should equal the number of bytes WriteTo produces in both cases.

@@ -1,8 +1,9 @@
 /*
  * Carries the reply to a card evolve request: a result code, then bag data in field 2 and base
  * data in field 3, the reverse numbering of the combine and strengthen replies. Setters mark
- * presence and clear the cached size. SerializedSize and WriteTo always include both nested
- * messages in field order, and MergeFrom builds each nested message fresh from its tag. If the
+ * presence and clear the cached size. SerializedSize and WriteTo include each nested message
+ * only when its flag is set, in field order, and MergeFrom builds each nested message fresh
+ * from its tag. If the
  * numbering changed on only one side, bag bytes would be decoded as base data.
  */
 namespace game.message {
@@ -90,10 +91,14 @@
       if (HasEvolve_result) {
         size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, Evolve_result);
       }
-      // Bag data is counted first because it is field 2, matching the write order. Both nested
-      // parts count whether or not their flags are set.
-      size += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(2) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) BagData.SerializedSize()) + BagData.SerializedSize();
-      size += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(3) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) BaseData.SerializedSize()) + BaseData.SerializedSize();
+      // Bag data is counted first because it is field 2, matching the write order. Nested parts
+      // count only when their flags are set, matching WriteTo.
+      if (HasBagData) {
+        size += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(2) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) BagData.SerializedSize()) + BagData.SerializedSize();
+      }
+      if (HasBaseData) {
+        size += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(3) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) BaseData.SerializedSize()) + BaseData.SerializedSize();
+      }
       memoizedSerializedSize = size;
       return size;
     }
@@ -102,13 +107,17 @@
       if (HasEvolve_result) {
         output.WriteInt32(1, Evolve_result);
       }
-      // Written even when HasBagData is false, so the empty default instance goes out as field 2.
-      output.WriteTag(2, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-      output.WriteRawVarint32((uint) BagData.SerializedSize());
-      BagData.WriteTo(output);
-      output.WriteTag(3, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-      output.WriteRawVarint32((uint) BaseData.SerializedSize());
-      BaseData.WriteTo(output);
+      // Nested parts go out only when assigned, so an unset one is absent rather than sent empty.
+      if (HasBagData) {
+        output.WriteTag(2, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+        output.WriteRawVarint32((uint) BagData.SerializedSize());
+        BagData.WriteTo(output);
+      }
+      if (HasBaseData) {
+        output.WriteTag(3, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+        output.WriteRawVarint32((uint) BaseData.SerializedSize());
+        BaseData.WriteTo(output);
+      }
     }
 
     /// <summary>
